When a user submits the authentication screen with the Language value blank, the handler still tries to switch to that nameless culture, so sign-in can fail or run under an unintended culture. A blank Language should leave the thread's culture unchanged and let authentication proceed.

OnApplicationAuthenticateWithScreen reads the Value of the Language input control and passes it straight to DordalixThreadCultureSwitch.PushCulture, without checking whether it holds anything. HandleApplicationAuthenticateWithScreenRequest and SaveSessionState both run inside that using block, so if PushCulture rejects the value, neither is reached. The language only decides the culture for the screen logic, so leaving it blank is a poor reason to refuse a sign-in.

What PushCulture does with a blank still has to be checked. It probably builds a CultureInfo, and in .NET an empty name gives the invariant culture while null throws ArgumentNullException. With "" today, the call is PushCulture(""), which probably means invariant texts and formats. With null it probably throws, and the user gets a failed response about a parameter. With my change, both values skip PushCulture and authentication runs under the culture the thread already has. A value such as "de-DE" still goes to PushCulture exactly as it was submitted.

I prefer keeping the current culture to hard-coding a default language, because nothing in this handler says which language that would be. A using statement accepts a null resource and disposes nothing, so I can leave the IDisposable null for a blank value and keep a single call to the screen logic. PushCulture is the last call before the using statement, so a pushed culture is still always disposed. I treat whitespace as blank too, since it names no language either. I leave a failure while reading the control alone: the existing comment says it ends in a failed response, and a missing control is a different fault from an empty one. The header comment says the culture is taken from the request, so it needs to mention the blank case.

The service registers this method as its event handler and a test calls it directly with a null sender, so the signature stays. Tests should cover "", null and whitespace, checking that the screen logic sees the thread's prior culture, and a real language, checking that the switch still happens and is undone afterwards.

@@ -3,7 +3,8 @@
  * and then saving the session state for the request's session ID. Each handler has the same shape.
  * It sets the tenant from the session ID, runs the screen logic, and turns any exception into a
  * failed response carrying the exception's message. The second and third handlers run the screen
- * logic under a culture taken from the request. The finally block hands the value SetTenant
+ * logic under a culture taken from the request; the second one keeps the thread's culture when
+ * the submitted Language value is blank. The finally block hands the value SetTenant
  * returned back to ResetTenant and clears DordalixOperationContext.Current and
  * DordalixSession.CurrentSession, so they do not carry over into the next event.
  */
@@ -72,7 +73,17 @@
 				string languageKey = "Language";
 				// The culture comes from the Language input control of the submitted screen; if
 				// reading that value throws, the catch below reports a failed response.
-				using (DordalixThreadCultureSwitch.PushCulture(e.Request.AuthenticationScreen.InputControlValues[languageKey].Value))
+				string language = e.Request.AuthenticationScreen.InputControlValues[languageKey].Value;
+				IDisposable cultureSwitch = null;
+
+				// A blank value names no language, so the thread's culture is left as it is; the
+				// using statement below accepts null and then has nothing to dispose.
+				if (!string.IsNullOrWhiteSpace(language))
+				{
+					cultureSwitch = DordalixThreadCultureSwitch.PushCulture(language);
+				}
+
+				using (cultureSwitch)
 				{
 					AuthenticationScreen.HandleApplicationAuthenticateWithScreenRequest(sender, e);
 					SessionManager.SaveSessionState(e.Request.SessionID);
